Once a player has claimed the seventh and last login reward, the saved day position lies past the end of the reward list. If the panel is shown again, pressing the get button throws instead of doing anything, and the panel stays on screen. A saved position below zero fails the same way.

When there is no reward for the current position, pressing the button should simply close the panel: nothing granted, no claim recorded, no sign time stamped, nothing saved. The button's label should also look faded in that state. Claims for the seven listed days must behave exactly as they do now.

The fault sits in how a claim ends. ButtonGetReward grants the reward, records the flag, and then increments LoginDataIndex with no upper limit before saving. The list built in InitPanel ends at the day 7 entry, which is index 6. Claiming that entry therefore leaves 7 in the saved data, a perfectly ordinary result of playing through the week rather than a sign of corruption.

The next press starts with data[GameDataManager.Instance.LoginDataIndex]["Type"]. With the index at 7 that asks the parsed array for an element it does not have, and the lookup throws an out-of-range exception. Because this is the first thing the method does, nothing is granted or saved, but the SetActive(false) call at the end is never reached either. The player is left with a panel whose button does nothing, and every further press repeats the failure.

Two saved values show the difference. With LoginDataIndex at 6, the present lines unlock weapon 10310, set the "login6" flag, move the index to 7 and close the panel; the new lines do the same. With it at 7, the present lines throw on the type check, while the new ones find no entry at that position, hide the panel and return, leaving the index at 7.

I want one definition of what counts as claimable, so a small private method compares LoginDataIndex with zero and with data.Count. Using the count rather than a literal seven means the check follows the list if someone lengthens or shortens it. The lower bound costs nothing and covers a negative saved value such as -1, which fails on the same lookup today. I don't try to repair such a value, since guessing which day the player was really on could hand out a reward twice.

Wrapping the index back to the start is the tempting alternative, but that is a decision about rewards, not a fix. It would give every item again and reuse the "login" flags that already stand for the first week. Clamping to the last entry is worse: each press would unlock weapon 10310 again and push the index further along. If the game is meant to start a new cycle, that reset probably belongs with the code that owns the saved data, and it still has to be checked whether anything there already does it.

I also considered hiding the get button when nothing is left. In this class the button handler is the only thing that closes the panel, so hiding the button could trap the player on a finished calendar unless the scene has another way out. Keeping it pressable and letting it act as a plain close is safer. The early return must come before the sign time is stamped and before SaveData, because dismissing a completed week is not a sign-in and should leave no trace in the saved state.

A button that looks the same but grants nothing would be slightly misleading, so InitPanel halves the alpha of the TextGet label when there is nothing to claim. I do this right after the JSON is parsed, because the check needs data.Count. It reads the label's own colour first, so whatever tint the scene gives it is kept. I don't swap the wording, because that would need a new language string and I have no id for one.

The slots themselves need no new logic. Their backgrounds are chosen by comparing each position with LoginDataIndex, so at 7 every slot already shows as gotten, and at -1 every slot shows as upcoming. Neither case has a current slot, which agrees with the new check. I note that in the comment there so nobody later assumes one slot is always current.

Inside ButtonGetReward I read the index and the entry once, after the check, and use them for the type, the amount and the flag key. This makes it plain that the entry being granted is the one that was checked, and that the key belongs to the claimed day even though the index moves on afterwards. The method keeps its name and its empty parameter list, which matters because menu code wires it directly to ImgBG/BtnGet. Other menu code looks up LoginRewardPanel under the canvas and destroys it; the panel still exists when closed this way, exactly as after a normal claim.

A test should pin the boundary from both sides. Index 6 must still unlock 10310, set "login6", and leave the index at 7. Index 7 and index -1 must each leave the index, the claim flags and the sign time untouched, with the panel inactive and no exception. An ordinary day such as index 4 should still add 1000 diamonds. For the label, it is enough to compare its alpha after start-up at index 6, where it is unchanged, and at index 7, where it is half.

@@ -4,7 +4,9 @@
  * position with GameDataManager.Instance.LoginDataIndex to mark it as claimed, current or
  * upcoming. ButtonGetReward reads the entry at that same index from the parsed data, so InitPanel
  * must have run first. It then grants the weapon, coins or diamonds, records the claim, advances
- * the index, stamps the sign time, saves and hides the panel.
+ * the index, stamps the sign time, saves and hides the panel. When the index points at no entry,
+ * as it does after the last day has been claimed, the button only hides the panel: nothing is
+ * granted, recorded or saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Parsed reward list with one entry per day in order; filled by InitPanel and indexed by
-    /// LoginDataIndex in ButtonGetReward.
+    /// LoginDataIndex in ButtonGetReward. The index can lie outside the list, so
+    /// HasRewardToClaim is checked before an entry is read.
     /// </summary>
     JsonData data;
 
@@ -33,6 +36,17 @@
 
     }
 
+    /// <summary>
+    /// Whether LoginDataIndex points at an entry of the parsed list. After the last day has been
+    /// claimed it does not, because each claim advances the index by one. InitPanel must have
+    /// filled the list first.
+    /// </summary>
+    private bool HasRewardToClaim()
+    {
+        int dayIndex = GameDataManager.Instance.LoginDataIndex;
+        return dayIndex >= 0 && dayIndex < data.Count;
+    }
+
     private void InitPanel()
     {
         this.transform.Find("ImgBG/TextTitle").GetComponent<Text>().text = LanguageManager.Instance.GetStringForId("1082");
@@ -48,6 +62,15 @@
             ",{ 'Type': 'Weapon', 'Num': 10332, 'CnName': '第六天','EnName': 'day 6' }" +
             ",{ 'Type': 'Weapon', 'Num': 10310, 'CnName': '第七天','EnName': 'day 7' }]";
         data = JsonMapper.ToObject(daystr);
+
+        // With nothing left to claim the button only closes the panel, so its label is faded.
+        if (!HasRewardToClaim())
+        {
+            Text textGet = this.transform.Find("ImgBG/BtnGet/TextGet").GetComponent<Text>();
+            Color fadedColor = textGet.color;
+            fadedColor.a *= 0.5f;
+            textGet.color = fadedColor;
+        }
 
         for (int i = 0; i < data.Count; ++i)
         {
@@ -111,7 +134,8 @@
             trans.Find("ImgOutline").GetComponent<Image>().sprite = Resources.Load(iconUrlOutline, typeof(Sprite)) as Sprite;
 
             // Exactly one of the three backgrounds is active per slot, since its index is either
-            // below, above or equal to LoginDataIndex.
+            // below, above or equal to LoginDataIndex. No slot is current when the index lies
+            // outside the list: past the end all are gotten, below zero all are upcoming.
             trans.Find("ImgBGGotten").gameObject.SetActive(i < GameDataManager.Instance.LoginDataIndex);
             trans.Find("ImgBGNormal").gameObject.SetActive(i > GameDataManager.Instance.LoginDataIndex);
             trans.Find("ImgBGCurrent").gameObject.SetActive(i == GameDataManager.Instance.LoginDataIndex);
@@ -120,25 +144,35 @@
 
     public void ButtonGetReward()
     {
-        if (data[GameDataManager.Instance.LoginDataIndex]["Type"].ToString() == "Weapon")
+        // Closing a finished calendar is not a sign-in, so the index, the claim flags and the
+        // sign time all stay as they are and nothing is saved.
+        if (!HasRewardToClaim())
         {
-            string weaponid = data[GameDataManager.Instance.LoginDataIndex]["Num"].ToString();
+            this.transform.gameObject.SetActive(false);
+            return;
+        }
+
+        int dayIndex = GameDataManager.Instance.LoginDataIndex;
+        JsonData reward = data[dayIndex];
+        if (reward["Type"].ToString() == "Weapon")
+        {
+            string weaponid = reward["Num"].ToString();
             WeaponManager.Instance.ChangeWeaponPropertyData(weaponid, "Unlock", "true");
         }
-        else if (data[GameDataManager.Instance.LoginDataIndex]["Type"].ToString() == "Coins")
+        else if (reward["Type"].ToString() == "Coins")
         {
             // Num is held as a JSON number, so it is read back through its string form.
-            int coins = int.Parse(data[GameDataManager.Instance.LoginDataIndex]["Num"].ToString());
+            int coins = int.Parse(reward["Num"].ToString());
             CoinAndDiamondGroup.instance.RefreshCoinData(coins, "+", true,true);
         }
         else
         {
-            int diamonds = int.Parse(data[GameDataManager.Instance.LoginDataIndex]["Num"].ToString());
+            int diamonds = int.Parse(reward["Num"].ToString());
             CoinAndDiamondGroup.instance.RefreshDiamondData(diamonds, "+", true);
         }
         // The claim flag key is "login" plus the claimed index, e.g. "login0" for the first day;
-        // the key is built before the index is advanced.
-        string key = "login" + GameDataManager.Instance.LoginDataIndex;
+        // dayIndex keeps that value when the saved index is advanced below.
+        string key = "login" + dayIndex;
         GameDataManager.Instance.LoginData[key] = true;
         ++GameDataManager.Instance.LoginDataIndex;
         GameDataManager.Instance.SignTime = DateTime.Now;
